In the label info editor, the two color boxes are plain swatches and the texts sit in separate boxes above them. The user cannot see how the label will look for value 0 and for value 1. The shared color dialog also opens on whatever color was picked last, not on the color of the box that was double-clicked. Each color box should preview its own text on its own background, readable on both light and dark colors, and update while the text is typed. The dialog should open on the box's current color. The stored parameter format must not change.

The control edits a component that shows one of two texts in one of two colors, depending on whether the bound value is 0 or 1. The editor splits each pair across two widgets. The text sits in tbText0 or tbText1, and the color is the BackColor of pbColor0 or pbColor1, a bordered picture box with a hand cursor. Nothing draws on those boxes, so the user only sees the pairing when the label appears at runtime. Whether a chosen text is legible on a chosen color is left to guesswork.

The second gap is in pbColor_DoubleClick. Both boxes share one ColorDialog field, and the handler calls color.ShowDialog() without first setting color.Color. The dialog therefore opens on its own last value. Suppose a user picks blue for pbColor0 and then double-clicks pbColor1, which is still Color.Green. The dialog opens on blue. Pressing OK without touching anything turns the value-1 box blue. Cancelling keeps green, as the handler only assigns on DialogResult.OK.

My plan is to give both picture boxes one shared Paint handler. It picks the matching text box by comparing sender with pbColor0 and draws that text centred over the box's ClientRectangle. I use TextRenderer.DrawText with the control's Font and HorizontalCenter, VerticalCenter and WordBreak. The text boxes allow 20 characters, and the swatch is 84 by 50, so longer texts need to wrap instead of being clipped on one line. A shared TextChanged handler on tbText0 and tbText1 invalidates the matching box so the preview follows typing. A BackColor change already repaints a control, so a newly picked color needs no extra wiring. For the dialog, I set color.Color to the sender's BackColor before showing it.

For the foreground I choose between black and white by weighted luminance, R*299 + G*587 + B*114 divided by 1000, compared against 128. I considered Color.GetBrightness, since the struct already offers it. It averages the largest and smallest channel, though. Pure red and pure yellow both come out at exactly 0.5, so the two would get the same text color, and white on yellow is poor. With the weighted formula, Color.Red gives 76 and draws white. Color.Green, which is (0,128,0), gives 75 and draws white. Yellow gives 225 and draws black, and white gives 255 and draws black.

Take the defaults with tbText0 set to "Off" and tbText1 set to "On". Today the user sees a red box and a green box with no text on them. With the change, the red box shows "Off" in white and the green box shows "On" in white, both centred. Now take a value-1 text of "Alarm active" on a yellow box. Today nothing is shown. With the change, "Alarm active" is drawn in black and wraps if the font needs it.

Some edge cases need care. An empty text draws nothing, so an unset state looks exactly as it does now. ParseParameter can assign colors from a hexadecimal fallback, where "FF0000" yields alpha 0. The luminance check ignores alpha and still chooses by channels, which is acceptable for a preview. TextChanged will not fire during InitializeComponent, because the designer code never sets Text on these boxes. Every control is created at the top of that method in any case, before handlers are attached, so the invalidate call never meets a null box. The handlers cast sender to PictureBox as pbColor_DoubleClick already does. They are wired only to these controls, so the cast is safe.

Nothing outside the editor's own display changes. TestValues still writes color0, color1, text0 and text1 exactly as before. GetXmlUIDescription is untouched. The tech data classes, including Melveto_TechData_pwrcons, which other code creates and checks by type name, keep their behaviour. The comment on pbColor_DoubleClick gains a line about the dialog starting on the box's color. The summary on InitializeComponent gains a mention of the preview wiring, so it stays accurate.

A test should pin down three things. After TechData is assigned, pbColor0 and pbColor1 still carry the parsed colors and techData.Param is unchanged by painting. The dialog's Color matches the double-clicked box's BackColor before it opens. The foreground choice gives white for Color.Red and black for yellow. The drawing itself is easier to check by eye than by assertion.

@@ -455,15 +455,47 @@
         }
 
         /// <summary>
-        /// Shared by both color boxes; sender tells which box to recolor, and cancelling the dialog
-        /// keeps the current color.
+        /// Shared by both color boxes; sender tells which box to recolor, the dialog opens on that
+        /// box's current color, and cancelling the dialog keeps the current color.
         /// </summary>
         private void pbColor_DoubleClick(object sender, EventArgs e)
         {
+            PictureBox box = (PictureBox)(sender);
+            color.Color = box.BackColor;
             if (color.ShowDialog() == DialogResult.OK)
             {
-                ((PictureBox)(sender)).BackColor = color.Color;
-            }
+                box.BackColor = color.Color;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both color boxes; draws the text for the matching value centered on the box,
+        /// in black on light colors and white on dark ones, so each box previews the label. An
+        /// empty text draws nothing.
+        /// </summary>
+        private void pbColor_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox box = (PictureBox)(sender);
+            TextBox source = (box == pbColor0) ? tbText0 : tbText1;
+            if ((source == null) || "".Equals(source.Text))
+            {
+                return;
+            }
+            Color back = box.BackColor;
+            int luminance = ((back.R * 299) + (back.G * 587) + (back.B * 114)) / 1000;
+            Color foreColor = (luminance > 128) ? Color.Black : Color.White;
+            TextRenderer.DrawText(e.Graphics, source.Text, this.Font, box.ClientRectangle, foreColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Shared by both text boxes; repaints the color box that previews the edited text.
+        /// </summary>
+        private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == tbText0)
+                pbColor0.Invalidate();
+            else
+                pbColor1.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -477,8 +509,8 @@
 
         /// <summary>
         /// Lays out the controls; the address boxes take at most 4 characters, matching the FFFF
-        /// limit in TestValues, the text boxes 20, and double-clicking either color box opens the
-        /// color dialog.
+        /// limit in TestValues, the text boxes 20, double-clicking either color box opens the
+        /// color dialog, and each color box previews its text, repainted as that text changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -574,6 +606,7 @@
             this.tbText1.TabIndex = 65;
             this.tbText1.TextAlign = HorizontalAlignment.Center;
             this.tbText1.WordWrap = false;
+            this.tbText1.TextChanged += new EventHandler(this.tbText_TextChanged);
             // 
             // tbText0
             // 
@@ -585,6 +618,7 @@
             this.tbText0.TabIndex = 64;
             this.tbText0.TextAlign = HorizontalAlignment.Center;
             this.tbText0.WordWrap = false;
+            this.tbText0.TextChanged += new EventHandler(this.tbText_TextChanged);
             // 
             // lblWhen1
             // 
@@ -637,6 +671,7 @@
             this.pbColor1.TabIndex = 60;
             this.pbColor1.TabStop = false;
             this.pbColor1.DoubleClick += new EventHandler(this.pbColor_DoubleClick);
+            this.pbColor1.Paint += new PaintEventHandler(this.pbColor_Paint);
             // 
             // pbColor0
             // 
@@ -649,6 +684,7 @@
             this.pbColor0.TabIndex = 58;
             this.pbColor0.TabStop = false;
             this.pbColor0.DoubleClick += new EventHandler(this.pbColor_DoubleClick);
+            this.pbColor0.Paint += new PaintEventHandler(this.pbColor_Paint);
             // 
             // Melveto_labelinfo
             //
